Only the utility has a test showing that it leaves the owner and allied bodies unharmed. The arc discharge chains from body to body, and the arc sentinel zaps and finally blasts. Neither has a check that it skips friendly targets. A regression that let either skill hit allies or its owner would pass the whole suite unnoticed. Both skills need tests that pin this down.

The utility test already spawns an ally with `Host.SpawnEnemy(..., TeamIndex.Player)` and walks the owner into its own field. It then asserts that both lose nothing. The secondary and special tests only ever spawn hostile bodies. Their assertions count what enemies lost, so nothing in them notices friendly fire. The secondary is the riskiest of the two because it picks chain targets by proximity. The sentinel is next, since it picks the nearest body and ends with an area blast. A target search that dropped its team filter would still pass every existing case.

I want one new test per skill, placed next to that skill's other tests. Both follow the pattern the utility test already set. They use the same helper with `TeamIndex.Player` for the ally and read the owner's own `HealthComponent`. I considered adding an ally to the existing chain test instead. But that test also counts `LocalZap` objects and line positions, and mixing a team check into it would blur what each test is for. A separate test keeps each failure specific.

For the secondary, I use three enemies at x = −3, 0 and 3, all 8 units ahead, and aim at the middle one. The existing chain test shows that the default cap reaches at least four bodies, so all three should take 3 × 12 = 36. The ally stands at (1.5, 10), behind the row. It is off the line of the aimed bolt, but it is only 2.5 units from the aimed enemy. That is closer than the chained enemy at (6, 10) is to its neighbour in the existing test. So the only thing that should keep the arc off the ally is the team check. The expected results are 36 for each enemy and 0 for the ally and the owner. If chaining ignored teams, the ally would probably lose 36 as well, and the test would fail there.

For the special, I reuse the 1.5 s duration from the existing expiry test and run 2.5 s, so the orb is both zapping and gone by the end. I assert that no `ArcSentinelController` remains, which proves the blast moment has passed. The enemy stands at (2, 6) and the ally at (−2, 6). Requiring the enemy to have lost something shows the orb was active. I avoid asserting that the enemy took the full 600% blast. It sits 2 units off the axis, and the hop behaviour makes the orb's final position less predictable than in the existing case. The ally and the owner must each read exactly 0 after both the zaps and the blast.

Neither test changes any existing assertion or helper. They rely only on `Host.Load`, `Host.SpawnProtogen`, `Host.SpawnEnemy`, `Host.Use`, `Host.Run`, `Host.Lost`, `Host.Core` and `Host.Aim`, which the file already calls the same way. `TeamIndex` and `ArcSentinelController` are already in scope through the existing usings.

@@ -103,6 +103,26 @@
         }
 
         [Fact]
+        public void Secondary_SparesAlliesAndTheOwner_AmongTheChain()
+        {
+            Host.Load();
+            CharacterBody body = Host.SpawnProtogen();
+            // The ally stands just behind the row, closer to the aimed enemy than the chained
+            // enemy in the test above stands to its neighbour, so only the team check keeps the
+            // arc off it.
+            HealthComponent[] enemies = { Host.SpawnEnemy(-3f, 8f), Host.SpawnEnemy(0f, 8f), Host.SpawnEnemy(3f, 8f) };
+            HealthComponent ally = Host.SpawnEnemy(1.5f, 10f, TeamIndex.Player);
+            Host.Aim(body, Host.Core(enemies[1]));
+
+            Assert.True(Host.Use(body, 1));
+            Host.Run(1f);
+
+            Assert.All(enemies, e => Assert.Equal(3f * Damage, Host.Lost(e), 0.01f));
+            Assert.Equal(0f, Host.Lost(ally));
+            Assert.Equal(0f, Host.Lost(body.GetComponent<HealthComponent>()));
+        }
+
+        [Fact]
         public void Utility_PlacesTheFieldAhead_HurtsWhoIsInside_RisesAndEndsAfterItsDuration()
         {
             Host.Load();
@@ -229,6 +249,25 @@
         }
 
         [Fact]
+        public void Special_SentinelSparesAlliesAndTheOwner_ThroughZapsAndBlast()
+        {
+            // The same 1.5 s duration as above, so 2.5 s of running covers zapping and expiry.
+            Host.Load(("4. Arc Sentinel", "Duration", "1.5"));
+            CharacterBody body = Host.SpawnProtogen();
+            HealthComponent enemy = Host.SpawnEnemy(2f, 6f), ally = Host.SpawnEnemy(-2f, 6f, TeamIndex.Player);
+            Host.Aim(body, Host.Core(enemy));
+
+            Assert.True(Host.Use(body, 3));
+            Host.Run(2.5f);
+
+            // The orb has expired, so its blast is over as well as its zaps.
+            Assert.Empty(Object.FindObjectsOfType<ArcSentinelController>());
+            Assert.True(Host.Lost(enemy) > 0f);
+            Assert.Equal(0f, Host.Lost(ally));
+            Assert.Equal(0f, Host.Lost(body.GetComponent<HealthComponent>()));
+        }
+
+        [Fact]
         public void Special_SentinelHopsAwayFromTheTargetItJustZapped()
         {
             Host.Load();
